FadePulse starts on Start and runs forever. The only way to end it is to destroy the object. There is no way to pulse a few times and then settle, or to stop a pulse early while keeping the object. There is also no way to restart a pulse later or to ask whether it is still running. Callers such as a highlight that should blink three times and then rest have to destroy and re-add the component.

Wanted:
- An optional limit on the number of pulses, where the default still means forever.
- A public way to stop the pulse and snap back to the resting look.
- A public way to start it again.
- A way to tell whether it is pulsing.

Today the cycle works through two flags and two callbacks. Start finds the SpriteRoot child and calls FadeOut(null), which sets fadeOut. Update sees the flag and starts the dimming tweens, with FadeIn as the sprite fade's completion callback. FadeIn sets fadeIn, Update starts the brightening tweens with FadeOut as the sprite fade's callback, and so on. Nothing in that loop can end it. OnDestroy is the only place that stops the tweens and snaps the sprite and scale to fromColor and fromScale.

So the loop needs a notion of "still running" and a count, and the reset code needs to be reachable from outside. The reset already exists in OnDestroy: it calls Stop on root and gameObject, then runs zero-duration To tweens to fromColor and fromScale. I move that body into a public StopPulse method. OnDestroy then just calls it, so destroy behaves exactly as before. The doc comment that described the reset moves with it. StopPulse also clears fadeIn, fadeOut and a new pulsing flag. Without that, a callback that already fired, or a flag Update has not consumed yet, could restart the cycle right after a stop.

The callbacks become the gate. FadeOut and FadeIn both return early when pulsing is false. That covers any completion that arrives after a stop, if the animator fires one at all, which it probably does not for stopped tweens. FadeIn is the natural place to end a finite run. It fires when a dimming finishes, so at that moment the sprite sits at fromColor. The scale tween shares the same duration and delay, so it is at fromScale too, and the object is already at rest. If pulses is above zero and pulsesDone has reached it, FadeIn clears pulsing and does not set fadeIn. The alternative is to stop in FadeOut, after a brightening, but that would leave the object at toColor and toScale. A finite pulse would then end bright and large, which is not a resting look, so I count and stop on the dim side.

pulsesDone goes up in Update's fadeIn branch, when a brightening actually starts. That means "pulses" counts brightenings, which is what a user would count as blinks. pulses defaults to 0, meaning repeat forever, so existing objects keep their behaviour without any setup.

Start now delegates to a public PlayPulse. PlayPulse looks up root if it is still null, resets pulsesDone, sets pulsing and calls FadeOut(null), just as Start did before. The null check on root exists only because PlayPulse may be called before Start has run. In that case Start calls PlayPulse again. If a pulse is already running, PlayPulse first stops the tweens on root and gameObject, so two chains cannot overlap. I only do that when pulsing is true, which leaves the very first call exactly like the old Start. I do not snap to the resting look on restart, because the first dimming tween already heads there over durationFrom.

I also add a read-only IsPulsing property. A caller that set a finite count needs some way to know the pulse has settled without timing it themselves.

With pulses at 2, the sequence goes like this. Start dims, with pulsesDone at 0. FadeIn fires and Update brightens, making pulsesDone 1. FadeOut fires and Update dims. FadeIn fires again and Update brightens, making pulsesDone 2. The next dim finishes and FadeIn sees 2 >= 2, so it clears pulsing. The sprite stays at fromColor and the scale at fromScale, and IsPulsing reads false. Under the present lines the same setup just keeps alternating until the object is destroyed. With the default pulses of 0, the test's sequence stays fromColor with scale 1, then brightening toward toColor with scale 2, then back, indefinitely, as before. If StopPulse is called halfway through a brightening, the zero-duration tweens bring it back to fromColor with scale 1 immediately.

The class header comment claims the pulse repeats until destruction and that only destroy resets it, so I reword it to mention the count, stopping and replaying.

A test should pin down several things. A finite count ends at fromColor with scale fromScale and IsPulsing false, after exactly that many bright phases. StopPulse mid-cycle gives fromColor with scale 1 and no further change on later frames. PlayPulse after a stop starts the dim, bright, dim sequence again.

@@ -1,8 +1,9 @@
 /*
- * Pulses a child sprite's color together with this object's scale, repeating until the object is
- * destroyed. Only the sprite fade carries a completion callback, so its timing drives the cycle.
- * The scale tween shares the same duration and delay and simply runs beside it. On destroy, both
- * are stopped and snapped back to the resting state.
+ * Pulses a child sprite's color together with this object's scale, either a set number of times or
+ * until stopped or destroyed. Only the sprite fade carries a completion callback, so its timing
+ * drives the cycle. The scale tween shares the same duration and delay and simply runs beside it.
+ * On stop or destroy, both are stopped and snapped back to the resting state; a stopped pulse can
+ * be played again.
  */
 using UnityEngine;
 
@@ -22,9 +23,43 @@
     public float fromScale = 1f;
     public float toScale = 3f;
 
+    /// <summary>
+    /// Number of brightenings to play before settling at the resting look. Zero repeats until the
+    /// pulse is stopped or the object is destroyed.
+    /// </summary>
+    public int pulses = 0;
+
+    int pulsesDone = 0;
+    bool pulsing = false;
+
+    /// <summary>
+    /// True while the pulse is cycling.
+    /// </summary>
+    public bool IsPulsing
+    {
+        get { return pulsing; }
+    }
+
     void Start()
     {
-        root = GetComponentInChildren <SpriteRoot>();
+        PlayPulse();
+    }
+
+    /// <summary>
+    /// Starts pulsing, counting pulses from zero again. A running pulse is restarted.
+    /// </summary>
+    public void PlayPulse()
+    {
+        if (root == null)
+            root = GetComponentInChildren <SpriteRoot>();
+        if (pulsing)
+        {
+            EZAnimator.instance.Stop(root);
+            EZAnimator.instance.Stop(gameObject);
+        }
+        pulsesDone = 0;
+        fadeIn = false;
+        pulsing = true;
         FadeOut(null);
     }
 
@@ -34,20 +69,38 @@
     /// <param name="animation">The animation.</param>
     void FadeIn(EZAnimation animation)
     {
+        if (!pulsing)
+            return;
+        // The dimming has just finished, so the object is at rest; stop here once enough pulses ran.
+        if (pulses > 0 && pulsesDone >= pulses)
+        {
+            pulsing = false;
+            return;
+        }
         fadeIn = true;
     }
 
     void FadeOut(EZAnimation animation)
     {
+        if (!pulsing)
+            return;
         fadeOut = true;
+    }
+
+    void OnDestroy()
+    {
+        StopPulse();
     }
 
     /// <summary>
     /// Stops the running tweens, then uses zero duration and delay to set fromColor and fromScale
-    /// immediately, leaving the object at its resting look.
+    /// immediately, leaving the object at its resting look. PlayPulse starts it again.
     /// </summary>
-    void OnDestroy()
+    public void StopPulse()
     {
+        pulsing = false;
+        fadeIn = false;
+        fadeOut = false;
         EZAnimator.instance.Stop(root);
         EZAnimator.instance.Stop(gameObject);
         FadeSprite.Do(root, EZAnimation.ANIM_MODE.To, fromColor, EZAnimation.linear, 0.0f, 0.0f, null, null);
@@ -61,6 +114,7 @@
             // FromTo restarts from fromColor, so the brightening always begins at the dim color.
             FadeSprite.Do(root, EZAnimation.ANIM_MODE.FromTo, fromColor, toColor, EZAnimation.linear, durationTo, delayTo, null, FadeOut);
             AnimateScale.Do(gameObject, EZAnimation.ANIM_MODE.To, Vector3.one * toScale, EZAnimation.linear, durationTo, delayTo, null, null);
+            pulsesDone++;
             fadeIn = false;
         }
 
